Bad input to the egg and Apple activity data is handled poorly. A trigger whose start or end time is not a valid date throws halfway through, leaving that activity half updated and later triggers unread. Asking for the reward state of a missing reward entry also throws. A reply for an unknown activity id, or a reward query with an unknown type, vanishes without a word.

An unusable trigger should be skipped whole, keeping the earlier values, while the rest still apply. A missing reward entry should count as not claimable. All four cases should leave a useful log message.

The trigger loop is where bad input does the most harm. For an egg trigger it writes the activity id, base id, world level and group into the shared server config, and only then builds the two DateTime values. The DateTime constructor that takes ticks throws ArgumentOutOfRangeException when the number is negative or above DateTime.MaxValue.Ticks. The Apple branch has the same order and so the same weakness.

Take a trigger of Kind 109 with ActivityId 7, a sensible StartTime and an EndTime of long.MaxValue, which is 9223372036854775807. The largest valid tick count is 3155378975999999999. Today the id, base id, world level, group and start time are all stored, then the end time throws. The config now mixes the new activity with the end time of the previous one, and if an Apple trigger of Kind 110 comes next in the list, it is never reached.

I want each trigger to be applied as a whole or not at all, so the check has to come before the first write. Both branches need it, so I put the conversion in one private helper that returns false when either time is out of range and hands back both DateTime values otherwise. With the same trigger, the branch then logs an error and continues: nothing from activity 7 is stored, the earlier egg values stay together, and the Apple trigger behind it is applied normally.

I considered wrapping the loop body in a try and catch. That would let later triggers through, but it would still leave the half-written fields unless the statements were reordered, and it would also swallow unrelated faults. I also considered clamping a too-large end time to DateTime.MaxValue, on the theory that it might mean an activity without an end. That is guessing at what the server intends, and it would turn a bad value into an activity that never closes. Refusing the trigger and saying why is more honest.

The range test uses DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, which is exactly what the constructor accepts. Zero therefore stays valid and still gives the first moment of year 1. I do not reject a window whose start lies after its end, because that does not throw today and is stored as it stands. The helper also cannot notice times sent in the wrong unit: a millisecond count is a legal tick count, just a very early date. The comment about ticks moves to the helper, where the conversion now happens.

The comment above the loop says the last trigger of a kind wins. Once unusable ones are skipped, that holds only for the last usable one, so the wording has to follow. Triggers of other kinds should stay silent. The list carries all activities, so a message for each foreign kind would be noise, and their times are not this class's business. The helper is only called inside the two branches for that reason.

Replies are the next gap. The routing compares the reply's ActivityId first with the stored egg id and then with the Apple id, and there is no final branch. If the stored ids are 7 and 8 and a reply arrives for 9, nothing happens and nothing is said, so the player probably sees stale data with no clue why. This matters a little more once a trigger can be skipped, since replies for that activity will then usually match neither id. I add a final branch that logs the received id, both stored ids, and whether data or a record was present. The reply is still not applied.

That one is a warning and not an error, because a late reply for an activity that has just been replaced is conceivable and harmless. The other three cases point to wrong data or wrong calling code, so they are errors. I use Unity's Debug class directly with plain string concatenation, which needs no new import since the file already has the UnityEngine one.

The reward-state methods have a null check that comes too late. Both the egg and the Apple version call Rewards.Contains(config.Id) first and test config != null only in the else branch. With a null config and data present, the first condition throws NullReferenceException before the test is ever read. The check clearly shows that a null config was meant to give 0, so I move it to the top, log it, and return 0. The later condition then only needs to compare DrawTimes with Num.

For a real config nothing shifts. With Num 5, DrawTimes 7 and the id not in Rewards, the result is 1 before and after; with DrawTimes 4 it is 0; with the id in Rewards it is 2 regardless of DrawTimes. The one small difference is a null config while the activity data itself is null: that already gives 0 today, and will now give 0 with a message.

The method that chooses between the two by type returns 0 for anything other than the two known values. The award view passes its own type into it, so a wrongly set type makes a reward look unclaimable forever with no hint. I keep the 0 and log the type that came in. The comment on the two constants says other values are ignored, which is then only true of trigger kinds, so I reword it to tell the two situations apart.

Tests should pin the all-or-nothing rule first: an egg trigger with an end time of long.MaxValue, followed by a valid Apple trigger, must leave every egg field untouched and fill every Apple one. The same should hold for a negative start time and with the two kinds swapped. Ticks of exactly 0 and exactly DateTime.MaxValue.Ticks must be accepted. Beyond that, a reply with a foreign id should replace neither pair of objects, a null config should give 0 for both types, and the 0, 1 and 2 results for real configs should be covered so the moved check cannot disturb them.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Trigger Kind and reward-table Type are compared against these two values to choose the egg
-    /// or Apple branch; any other value falls through and is ignored.
+    /// or Apple branch. Triggers of any other Kind are skipped silently, because the list covers
+    /// all activities; any other type in a reward-state query is logged as an error.
     /// </summary>
     public const int EggType = 109;
     public const int AppleType = 110;
@@ -133,8 +134,9 @@
 
         var server = GameManager.gameManager.ServerCfg;
 
-        // If the list holds several triggers of the same kind, the last one wins, because each of
-        // them overwrites the same ServerCfg fields.
+        // If the list holds several usable triggers of the same kind, the last one wins, because
+        // each of them overwrites the same ServerCfg fields. A trigger with an invalid time is
+        // skipped as a whole and leaves those fields as they were.
         for (int i = 0; i < list.Count; i++)
         {
             var trigger = list[i];
@@ -143,28 +145,61 @@
             // 扎蛋活动
             if (trigger.Kind == EggType)
             {
+                // Checked before the first write, so the ServerCfg fields never mix two activities.
+                DateTime startTime, endTime;
+                if (!TryGetActivityWindow(trigger, out startTime, out endTime)) continue;
+
                 server.ActivityEggActivityId = trigger.ActivityId;
                 server.ActivityEggBaseId = trigger.BaseId;
                 server.ActivityEggWorldLevel = trigger.WorldLv;
                 server.ActivityEggParam = trigger.Group;
-                // DateTime(long) treats its argument as ticks (100 ns units since year 1), so
-                // StartTime and EndTime have to already be ticks for the red-point window checks
-                // to line up.
-                server.ActivityEggStartTime = new DateTime(trigger.StartTime);
-                server.ActivityEggEndTime = new DateTime(trigger.EndTime);
+                server.ActivityEggStartTime = startTime;
+                server.ActivityEggEndTime = endTime;
             }
 
             // 击鼓砸烛
             else if (trigger.Kind == AppleType)
             {
+                DateTime startTime, endTime;
+                if (!TryGetActivityWindow(trigger, out startTime, out endTime)) continue;
+
                 server.ActivityAppleActivityId = trigger.ActivityId;
                 server.ActivityAppleBaseId = trigger.BaseId;
                 server.ActivityAppleWorldLevel = trigger.WorldLv;
                 server.ActivityAppleParam = trigger.Group;
-                server.ActivityAppleStartTime = new DateTime(trigger.StartTime);
-                server.ActivityAppleEndTime = new DateTime(trigger.EndTime);
-            }
-        }
+                server.ActivityAppleStartTime = startTime;
+                server.ActivityAppleEndTime = endTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the trigger's time window. DateTime(long) treats its argument as ticks (100 ns
+    /// units since year 1), so StartTime and EndTime have to already be ticks for the red-point
+    /// window checks to line up. It throws for ticks out of range, so they are checked first.
+    /// </summary>
+    /// <returns>false, after logging an error, if either time is out of range</returns>
+    private static bool TryGetActivityWindow(SMDActivityTrigger trigger, out DateTime startTime, out DateTime endTime)
+    {
+        startTime = DateTime.MinValue;
+        endTime = DateTime.MinValue;
+
+        if (!IsValidTicks(trigger.StartTime) || !IsValidTicks(trigger.EndTime))
+        {
+            Debug.LogError("ActivityZaDanData: trigger skipped, invalid time window. Kind " + trigger.Kind
+                + ", activity id " + trigger.ActivityId
+                + ", start " + trigger.StartTime + ", end " + trigger.EndTime);
+            return false;
+        }
+
+        startTime = new DateTime(trigger.StartTime);
+        endTime = new DateTime(trigger.EndTime);
+        return true;
+    }
+
+    private static bool IsValidTicks(long ticks)
+    {
+        return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
     }
 
     public void SetActivityZaDanDataByMessage(GC_ActivityZaDan_Ret vMsg)
@@ -199,6 +234,14 @@
             {
                 m_AppleRecordData = vMsg.Record;
             }
+        }
+
+        // Neither activity is known under this id, so the reply cannot be stored anywhere.
+        else
+        {
+            Debug.LogWarning("ActivityZaDanData: reply dropped, unknown activity id " + vMsg.ActivityId
+                + ". Egg id " + server.ActivityEggActivityId + ", Apple id " + server.ActivityAppleActivityId
+                + ", has data " + vMsg.DataSpecified + ", has record " + vMsg.RecordSpecified);
         }
     }
 
@@ -261,6 +304,9 @@
             return GetAppleRewardStateByConfig(config);
         }
 
+        Debug.LogError("ActivityZaDanData: reward state asked for unknown type " + type
+            + ", expected " + EggType + " or " + AppleType);
+
         return 0;
     }
 
@@ -270,6 +316,13 @@
     /// <returns>0 不能领取奖励  1 可领取  2 已领取</returns>
     public int GetEggRewardStateByConfig(FB_SYHZaDanPingGuoNumReward config)
     {
+        // A missing reward row can never be claimed.
+        if (config == null)
+        {
+            Debug.LogError("ActivityZaDanData: egg reward config is null, treated as not claimable");
+            return 0;
+        }
+
         if (m_EggData != null)
         {
             // A claimed id takes priority: once config.Id is in Rewards the result is 2, even if
@@ -279,7 +332,7 @@
             {
                 return 2;
             }
-            else if (config != null && m_EggData.DrawTimes >= config.Num)
+            else if (m_EggData.DrawTimes >= config.Num)
             {
                 return 1;
             }
@@ -417,6 +470,13 @@
     /// <returns>0 不能领取奖励  1 可领取  2 已领取</returns>
     public int GetAppleRewardStateByConfig(FB_SYHZaDanPingGuoNumReward config)
     {
+        // A missing reward row can never be claimed.
+        if (config == null)
+        {
+            Debug.LogError("ActivityZaDanData: Apple reward config is null, treated as not claimable");
+            return 0;
+        }
+
         if (m_AppleData != null)
         {
             // Same priority as the egg version: an already-claimed id returns 2 before DrawTimes
@@ -425,7 +485,7 @@
             {
                 return 2;
             }
-            else if (config != null && m_AppleData.DrawTimes >= config.Num)
+            else if (m_AppleData.DrawTimes >= config.Num)
             {
                 return 1;
             }
